The first-use sample gives too little to act on. When it stops on an error, the result is only the error message: it does not say which phase failed, and the timings of phases already finished are lost. In frame mode the median and peak do not show whether the slow frame came right after the action or much later, or how it compares with idle. A world rollback that is refused goes unmentioned. The result should cover all of this, for passes and failures. Keep the current first line and the existing figures as they are.

The sample publishes a single string, and that string is all anyone gets from it. The firstusestart and firstusedrawstart commands start it and firstuseprobe reads the text back, so whatever the text leaves out is gone. I want the report to stand on its own, because the run behind it is expensive to repeat: it needs a fresh session, and cold assets are only cold once.

The first gap is on the failure path. Observe catches whatever MoveNext throws and sets the result to "FAIL first-use sample: " plus the error message. Finished phases live as strings in a local list inside Run, which the catch cannot reach. A failure in the last phase therefore discards every measurement before it, and the text does not name the phase unless the message happens to.

Draw mode shows this plainly. Suppose supply opening completes and rare opening then trips the render count check. Today the whole result is "FAIL first-use sample: Native camera did not render both requested frames". The same words would appear if supply opening had failed. With the new report that line stays first, the next line says the sample stopped in rare opening and under which conditions, and the supply opening timings follow.

The second gap is in frame mode. Thirty intervals are collected in order, then the array is sorted in place so that index 15 can serve as the median and index 29 as the peak. Sorting destroys the one thing that identifies a first-use cost, which is when the slow interval happened. A stall straight after the action and a stray hitch two thirds of the way through the window print the same two numbers.

Take an idle median of 16.70 ms and a phase whose intervals are 80, 40 and then 16.70 for the remaining twenty-eight. The present line gives median=16.70 and peak=80.00. Move the 80 to the twentieth interval and leave the rest at 16.70, and it still gives median=16.70 and peak=80.00. Under the new lines the first case adds peakFrame=1, slowFrames=2, lastSlowFrame=2 and stall=86.60 ms, while the second adds peakFrame=20, slowFrames=1, lastSlowFrame=20 and stall=63.30 ms.

Those figures need a baseline, and the sample already has one: idle is the first phase in frame mode, yet nothing is compared with it. I count an interval as slow when it is more than twice the idle median, and stall sums how far the slow intervals rise above that median. A fixed threshold in milliseconds would be simpler, but it would depend on the frame rate of the machine. Idle is judged against its own median, so its line also shows how noisy the session is.

One detail matters when reading the peak position. The action runs before the first yield, so the first interval spans the frame in which the action itself ran. A peak at position 1 thus contains the dispatch time reported at the start of the line, and the two must not be added together. I put that in the comment at the collection loop, where the next reader will look for it.

The third gap is the rollback. The finally block calls ApplySnapshot and reconciles only when it returns true; a false return is dropped, and the PASS text has already been written inside the try by then. Someone reading PASS has no hint that the wall may still stand in the session. I record the outcome and print it as a closing line in both verdicts.

I considered turning a refused rollback into FAIL and decided against it. The verdict is about the timings, and those are valid whatever happens to the world afterwards. Whether ApplySnapshot can return false in a harmless situation still has to be checked, so stating the fact is the safer step. If it proves to be a fault every time, tightening the verdict later is a small change.

To make all this reachable, a report object is created in Start and handed to both Run and Observe. The alternative is another static beside the result, but per-run data does not need to outlive the run. Storing measurements rather than finished strings also lets the comparison with idle and all the formatting wait until the end, outside the measured windows. Run no longer needs the cold flag for itself, since only the report's wording depends on it.

Timing of the text is the subtle part. The PASS string has to be composed after the finally block, or it could not mention the rollback. For a failure the order is already right: the exception reaches the catch in Observe only after the finally in Run has executed. If cleanup itself throws after every phase succeeded, the outcome is still FAIL as it is now, and the stage reads cleanup because the loop has ended. The finally block never sets the stage, so a phase that failed keeps its name.

There are two early cases. If the camera is missing, Run throws before any phase, and the report says it stopped in setup with no phase measured. Its rollback line reads "not completed", which is accurate there and also covers ApplySnapshot itself throwing. A phase that stops before its measurements are stored is named as the stopping point but gets no figures, because half a phase would be easy to misread.

Compatibility mostly comes down to the text. The first line of both verdicts keeps its wording, the draw lines stay as they are, and the frame lines keep dispatch, median, peak and cameraFrames in that order with the new fields after them. PASS is already several lines long, so a multi-line FAIL should travel the same way, though any script that compares the whole FAIL string exactly would have to look at its first line only. The peak is still the largest interval, and the median is still element 15 of the sorted thirty, now taken from a sorted copy.

A test should pin the two interval sequences above with their exact fields, plus an interval of exactly twice the idle median, which must not count as slow. It should also check that a phase with no slow interval prints zero for slowFrames and lastSlowFrame, and that a failure after one stored phase keeps that phase's line beneath the unchanged first line. Finally, a refused rollback should appear in a PASS report and leave the verdict alone.

@@ -7,6 +7,9 @@
  * by Observe, and publishes its outcome through the shared static _result that Probe reads. Each
  * phase creates fixtures or issues build requests, times the dispatch and the frames or explicit
  * camera draws that follow, and finally rolls the world back to a snapshot taken at the start.
+ * Only one sample runs per process, so its report has to stand alone: pass or fail, it carries
+ * every measured phase, places slow frames relative to the action and to the idle phase, and
+ * states whether the rollback was applied. A failure also names the stage that it stopped in.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +247,9 @@
             _result = "PENDING";
             // Run is wrapped so that an exception inside the coroutine becomes FAIL text instead
             // of ending the sample with _result stuck at PENDING.
-            owner.StartCoroutine(Observe(Run(session, cold, draw)));
+            // Both share one report, so a failure can still publish the phases measured before it.
+            SampleReport report = new SampleReport(cold, draw);
+            owner.StartCoroutine(Observe(Run(session, draw, report), report));
             return "STARTED first-use sample";
         }
 
@@ -252,10 +257,11 @@
 
         /// <summary>
         /// Steps the inner enumerator by hand because a yield return cannot sit inside a try that
-        /// has a catch. An exception from MoveNext records FAIL and ends the wrapper; a normal end
-        /// leaves whatever result Run set.
-        /// </summary>
-        private static System.Collections.IEnumerator Observe(System.Collections.IEnumerator run)
+        /// has a catch. An exception from MoveNext records FAIL, together with whatever the report
+        /// holds by then, and ends the wrapper; a normal end leaves whatever result Run set.
+        /// </summary>
+        private static System.Collections.IEnumerator Observe(System.Collections.IEnumerator run,
+                                                              SampleReport report)
         {
             // Disposing run executes any finally block still pending in Run if this wrapper is
             // disposed before the inner iterator finishes.
@@ -269,7 +275,9 @@
                     }
                     catch (Exception error)
                     {
-                        _result = "FAIL first-use sample: " + error.Message;
+                        // Run's finally block has already executed here, so the report knows the
+                        // rollback outcome too.
+                        _result = report.Fail(error);
                         break;
                     }
                     // Forwards each yielded wait so Unity schedules the inner coroutine as if it
@@ -284,6 +292,162 @@
         }
 
         /// <summary>
+        /// The measurements of one finished phase, from either draw mode or frame mode. Frame
+        /// intervals stay in arrival order, because the position of a slow interval is what tells
+        /// a first-use stall from an unrelated later hitch.
+        /// </summary>
+        private sealed class PhaseSample
+        {
+            /// <summary>
+            /// An interval is slow when it is longer than the idle median times this factor.
+            /// </summary>
+            private const float SlowFactor = 2f;
+
+            internal readonly string Name;
+            /// <summary>
+            /// Stays zero for a draw-mode sample, which has no intervals.
+            /// </summary>
+            internal readonly float MedianMs;
+            private readonly double _dispatchMs;
+            private readonly double _closedDrawMs;
+            private readonly double _openingDrawMs;
+            private readonly double _repeatDrawMs;
+            private readonly float[] _intervals;
+            private readonly int _cameraFrames;
+
+            /// <summary>
+            /// Draw mode: one closed draw, then the first and the repeated draw after opening.
+            /// </summary>
+            internal PhaseSample(string name, double dispatchMs, double closedDrawMs,
+                                 double openingDrawMs, double repeatDrawMs)
+            {
+                Name = name;
+                _dispatchMs = dispatchMs;
+                _closedDrawMs = closedDrawMs;
+                _openingDrawMs = openingDrawMs;
+                _repeatDrawMs = repeatDrawMs;
+            }
+
+            /// <summary>
+            /// Frame mode: consecutive intervals in milliseconds. Only a copy is sorted for the
+            /// median, which is element 15 of 30.
+            /// </summary>
+            internal PhaseSample(string name, double dispatchMs, float[] intervals, int cameraFrames)
+            {
+                Name = name;
+                _dispatchMs = dispatchMs;
+                _intervals = intervals;
+                _cameraFrames = cameraFrames;
+                float[] sorted = (float[])intervals.Clone();
+                Array.Sort(sorted);
+                MedianMs = sorted[sorted.Length / 2];
+            }
+
+            /// <summary>
+            /// Formats the phase as one line. Frame positions count from 1, and lastSlowFrame is 0
+            /// when no interval was slow. With an idle median of 10 ms, the intervals 50, 10, 30
+            /// give peakFrame=1, slowFrames=2, lastSlowFrame=3 and a stall of 60 ms.
+            /// </summary>
+            internal string Describe(float idleMedianMs)
+            {
+                string text = Name + ": dispatch=" + _dispatchMs.ToString("F2");
+                if (_intervals == null)
+                    return text + " ms closedDraw=" + _closedDrawMs.ToString("F2") +
+                           " ms firstOpenDraw=" + _openingDrawMs.ToString("F2") +
+                           " ms repeatOpenDraw=" + _repeatDrawMs.ToString("F2") + " ms";
+
+                int peak = 0;
+                int slowFrames = 0;
+                int lastSlowFrame = 0;
+                float stallMs = 0f;
+                for (int i = 0; i < _intervals.Length; i++)
+                {
+                    // A strict comparison keeps the earliest of equal peaks.
+                    if (_intervals[i] > _intervals[peak]) peak = i;
+                    if (_intervals[i] <= idleMedianMs * SlowFactor) continue;
+                    slowFrames++;
+                    lastSlowFrame = i + 1;
+                    // Only the part above the idle median is time the phase added.
+                    stallMs += _intervals[i] - idleMedianMs;
+                }
+                return text + " ms median=" + MedianMs.ToString("F2") +
+                       " ms peak=" + _intervals[peak].ToString("F2") +
+                       " ms cameraFrames=" + _cameraFrames +
+                       " peakFrame=" + (peak + 1) +
+                       " slowFrames=" + slowFrames +
+                       " lastSlowFrame=" + lastSlowFrame +
+                       " stall=" + stallMs.ToString("F2") + " ms";
+            }
+        }
+
+        /// <summary>
+        /// Collects what one sample learned, independent of how it ends. Text is composed only in
+        /// Pass or Fail, so no formatting happens between measured phases.
+        /// </summary>
+        private sealed class SampleReport
+        {
+            private readonly bool _cold;
+            private readonly bool _draw;
+            private readonly List<PhaseSample> _samples = new List<PhaseSample>();
+            private string _stage = "setup";
+            private string _rollback = "not completed";
+
+            internal SampleReport(bool cold, bool draw)
+            {
+                _cold = cold;
+                _draw = draw;
+            }
+
+            /// <summary>
+            /// Names the work that follows; a failure reports the last stage entered.
+            /// </summary>
+            internal void Enter(string stage) { _stage = stage; }
+
+            internal void Add(PhaseSample sample) { _samples.Add(sample); }
+
+            internal void RecordRollback(bool applied)
+            {
+                _rollback = applied ? "applied" : "refused";
+            }
+
+            internal string Pass()
+            {
+                return "PASS first-use sample (" + Conditions() + ")" + Measurements();
+            }
+
+            /// <summary>
+            /// The first line holds the bare error; the stage and the measurements follow it.
+            /// </summary>
+            internal string Fail(Exception error)
+            {
+                return "FAIL first-use sample: " + error.Message +
+                       "\nstopped in " + _stage + " (" + Conditions() + ")" +
+                       (_samples.Count == 0 ? "\nno phase was measured" : "") + Measurements();
+            }
+
+            private string Conditions()
+            {
+                return (_cold ? "cold assets" : "preloaded assets") + ", " +
+                       (_draw ? "explicit 1280x720 native camera draws with readback"
+                              : "30 frame intervals per phase");
+            }
+
+            /// <summary>
+            /// One line per measured phase, then the rollback outcome. Draw mode has no idle
+            /// phase, and its lines do not use the baseline.
+            /// </summary>
+            private string Measurements()
+            {
+                PhaseSample idle = _samples.Find(s => s.Name == "idle");
+                float idleMedianMs = idle == null ? 0f : idle.MedianMs;
+                string text = "";
+                foreach (PhaseSample sample in _samples)
+                    text += "\n" + sample.Describe(idleMedianMs);
+                return text + "\nworld rollback=" + _rollback;
+            }
+        }
+
+        /// <summary>
         /// Counts completed renders of one target camera through the render pipeline's
         /// end-of-camera callback.
         /// </summary>
@@ -307,13 +471,13 @@
         /// Runs the phases in order on the live session. Fixtures are destroyed after each phase
         /// and again in finally, and the world is rolled back to the snapshot taken here.
         /// </summary>
-        private static System.Collections.IEnumerator Run(BuildSession session, bool cold, bool draw)
+        private static System.Collections.IEnumerator Run(BuildSession session, bool draw,
+                                                          SampleReport report)
         {
             CameraProbe probe = new CameraProbe();
             Camera camera = MainCamera.instance?.GetComponent<Camera>();
             if (camera is null) throw new InvalidOperationException("Native camera unavailable");
             probe.camera = camera;
-            List<string> lines = new List<string>();
 
             BuildWorld originalWorld = session.World;
             // Taken before any phase; its NextId is also the id the placed wall is expected to
@@ -348,11 +512,13 @@
                 }
 
                 // Draw mode samples only the two chest phases, while frame mode runs all five in
-                // order, so wall placement follows its preview.
+                // order, so wall placement follows its preview. Idle goes first because the report
+                // judges the intervals of every frame-mode phase against its median.
                 string[] phases = draw ? new[] { "supply opening", "rare opening" } :
                     new[] { "idle", "wall preview", "wall placement", "supply opening", "rare opening" };
                 foreach (string phase in phases)
                 {
+                    report.Enter(phase);
                     Luggage chest = null;
                     if (phase == "supply opening" || phase == "rare opening")
                     {
@@ -438,24 +604,22 @@
                         double repeatMs = Draw(probe.camera, renderTexture, readback);
                         if (probe.renders - renderedFrames != 2)
                             throw new InvalidOperationException("Native camera did not render both requested frames");
-                        lines.Add(phase + ": dispatch=" + dispatchMs.ToString("F2") + " ms closedDraw=" +
-                                  closedDrawMs.ToString("F2") + " ms firstOpenDraw=" + openingDrawMs.ToString("F2") +
-                                  " ms repeatOpenDraw=" + repeatMs.ToString("F2") + " ms");
+                        report.Add(new PhaseSample(phase, dispatchMs, closedDrawMs, openingDrawMs,
+                                                   repeatMs));
                     }
                     else
                     {
-                        // Collects 30 consecutive frame times after the action; after sorting,
-                        // index 15 is reported as the median and index 29 as the slowest frame.
+                        // Collects 30 consecutive frame times after the action and keeps them in
+                        // order. The first interval spans the frame the action ran in, so a peak
+                        // there already contains the dispatch time.
                         float[] frames = new float[30];
                         for (int frame = 0; frame < frames.Length; frame++)
                         {
                             yield return null;
                             frames[frame] = Time.unscaledDeltaTime * 1000f;
                         }
-                        Array.Sort(frames);
-                        lines.Add(phase + ": dispatch=" + dispatchMs.ToString("F2") + " ms median=" +
-                                  frames[15].ToString("F2") + " ms peak=" + frames[29].ToString("F2") +
-                                  " ms cameraFrames=" + (probe.renders - renderedFrames));
+                        report.Add(new PhaseSample(phase, dispatchMs, frames,
+                                                   probe.renders - renderedFrames));
                     }
                     // If assets began lazily on the phase's first frames, contact
                     // figures above still measure that real interruption.
@@ -467,9 +631,9 @@
                         if (obj != null) { obj.SetActive(false); UnityEngine.Object.Destroy(obj); }
                     createdObjects.Clear();
                 }
-                string mode = draw ? "explicit 1280x720 native camera draws with readback" : "30 frame intervals per phase";
-                _result = "PASS first-use sample (" + (cold ? "cold assets" : "preloaded assets") +
-                          ", " + mode + ")\n" + string.Join("\n", lines.ToArray());
+                // Entered only when every phase passed. The finally block sets no stage itself, so
+                // a phase that threw keeps its name in the report.
+                report.Enter("cleanup");
             }
             finally
             {
@@ -487,9 +651,14 @@
                 originalSnapshot.Now = originalWorld.Now;
                 // The snapshot's clock is first set to the world's current time so restoring does
                 // not rewind Now; Reconcile runs only when the snapshot applied.
-                if (originalWorld.ApplySnapshot(originalSnapshot, out _))
+                bool applied = originalWorld.ApplySnapshot(originalSnapshot, out _);
+                // A refusal leaves the verdict on the timings alone, but the report states it.
+                report.RecordRollback(applied);
+                if (applied)
                     session.Reconcile();
             }
+            // Composed after the cleanup so that the PASS text can include the rollback outcome.
+            _result = report.Pass();
         }
 
         /// <summary>
